The tank trap is a single fight: the first time something enters its trigger it closes the gate, teleports in at most m_max_tanks tanks, and opens the gate again once they are gone. Level designers cannot build a longer encounter where several rounds of enemies arrive one after another, each possibly larger than the last, without stacking several traps. The trap should support a configurable number of waves, optional growth in wave size, and an optional pause between waves. The gate should stay closed until the last wave is cleared. Existing traps must keep behaving exactly as they do now.

Today CreateTank is a single loop with one counter, count_tank_created. Every m_time_create_tank seconds it checks two things. If there are fewer than m_max_tanks children under Tanks and fewer than m_max_tanks tanks made so far, it starts SpawnTank. Otherwise, if Tanks is empty, it deactivates the gate and destroys the component. The shared limit means the whole encounter is one batch of at most m_max_tanks tanks. That is the gap: nothing lets a designer ask for a second round after the first is cleared.

I want the encounter split into waves. Each wave keeps its own created-count and its own size. Wave n, counting from zero, holds m_max_tanks plus n times a per-wave increment. Three new public settings cover this: the number of waves, the increment, and an extra pause between waves. Their defaults of one wave, no increment and no pause reproduce the current trap. Serialized scenes that never saw these fields get those defaults, so placed traps keep their behaviour.

One alternative is to let the loop run forever and reset count_tank_created whenever Tanks empties. That turns the exit condition into guesswork and tangles the wave bookkeeping into the single while. Instead I make CreateTank an outer loop over waves. The inner loop spawns until the wave quota is met and the wave is cleared, then breaks. The gate is deactivated and the component destroyed only after the outer loop ends. The destroy then sits at the end of the coroutine rather than in a branch followed by a stray yield return null and another wait.

The inner condition needs care. The old else-if only tested that Tanks was empty. For m_max_tanks of at least one, it could only be reached once the created-count hit the limit, because an empty Tanks is always below the limit. I write that implicit requirement out explicitly: the wave ends when count_tank_created has reached the wave size and nothing is alive. For m_max_tanks of zero or less, the old code skipped spawning and destroyed itself on the first check. With a wave size of zero, the new check does the same, since zero created is at least zero and nothing is alive. The helper that computes the wave size clamps at zero, so a negative increment cannot produce nonsense.

There is also a counting hole that waves make worse. SpawnTank waits half a second after playing the teleport effect before it pulls a tank from SimplePool and parents it under Tanks. During that half second the tank exists for nobody. With a single batch and the default interval this rarely matters. With waves, a wave-cleared check that lands in that window would wrongly end the wave or start the next one while a tank is still arriving. I track in-flight spawns with a private counter. It is raised at the top of SpawnTank and lowered right after the tank is parented. Both the concurrency check and the cleared check use the children plus the pending spawns.

While rewriting the loop I drop the StopCoroutine(SpawnTank()) call. It passes a freshly created enumerator, which is not the one that is running, so it never stopped anything. Removing it changes no behaviour. Overlapping spawns are already prevented by the interval and now by the pending count.

Walking through the defaults shows the timing is unchanged. Awake turns m_time_create_tank of 3 into 6. The coroutine activates the gate and waits 6 seconds, then spawns the first tank. After 6 more seconds, one child plus zero pending is below 2 and one created is below 2, so it spawns the second. Six seconds later the player has killed both: the count is 2, which equals the wave size, and nothing is alive. The wave ends. Since 0 + 1 is not less than one wave, there is no between-wave pause. The gate is deactivated and the component destroyed. The old code does the same thing at the same moment.

With m_waves 3, m_max_tanks 2 and an increment of 1, the waves have 2, 3 and 4 tanks. After the second tank of the first wave dies, the loop honours m_time_between_waves if it is positive. It then waits the usual interval before the first tank of the next wave. The gate stays active through all three waves and is released only after the four tanks of the last wave are gone.

Awake clamps the wave count to at least one. A designer who types zero still gets the ordinary single fight instead of a trap that opens its gate without spawning anything. The early exit when there are no prefabs or spawn points stays where it is, before the gate is activated.

The header comment and the per-field comments have to describe waves now. The old remark that at most two tanks are ever spawned is no longer true in general, so it becomes a per-wave statement.

A test should pin down that the existing setup still removes the component after its single wave: one prefab, m_time_create_tank set to 1, no wave settings touched. A second case should set two waves. It should assert that the component survives the clearing of the first wave, that a fresh tank appears afterwards, and that the component is gone only after the second wave is cleared.

@@ -1,8 +1,10 @@
 /*
- * Activates Gate and teleports in up to m_max_tanks enemy tanks the first time anything enters its
- * trigger. Once those tanks are gone, it deactivates the gate and removes itself. Spawn points are
- * the children of Positions; each spawn moves the teleport effect there, waits half a second, then
- * takes a pooled tank and sets its start state.
+ * Activates Gate and teleports in enemy tanks the first time anything enters its trigger. The tanks
+ * come in m_waves waves; wave n (counting from 0) holds up to m_max_tanks + n * m_tanks_added_per_wave
+ * tanks, spawned one per interval. Once a wave's tanks are gone the next wave starts after
+ * m_time_between_waves extra seconds; after the last wave it deactivates the gate and removes itself.
+ * Spawn points are the children of Positions; each spawn moves the teleport effect there, waits half
+ * a second, then takes a pooled tank and sets its start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
     Transform m_parent_tanks, m_gate;
     // THIS IS THE TIME THE TANK WILL WAIT TO SPAWN
     public float m_time_create_tank = 3f;
+    // THIS IS THE NUMBER OF TANKS IN THE FIRST WAVE
     public int m_max_tanks = 2;
+    // THIS IS THE NUMBER OF WAVES; EACH STARTS ONCE THE PREVIOUS ONE IS CLEARED
+    public int m_waves = 1;
+    // THIS IS HOW MANY MORE TANKS EACH WAVE HOLDS THAN THE ONE BEFORE
+    public int m_tanks_added_per_wave = 0;
+    // THIS IS THE EXTRA TIME TO WAIT AFTER A WAVE IS CLEARED
+    public float m_time_between_waves = 0f;
     // THIS IS THE STATE THE TANK WILL START TO PLAY
     public TankEnemyAI.StateTank m_state_tank = TankEnemyAI.StateTank.MOVE_RANDOM;
 
@@ -21,10 +30,15 @@
     public List<GameObject> m_list_create_tank = new List<GameObject>();
     List<Transform> m_list_position_create = new List<Transform>();
     bool m_is_activate = false;
+    // Tanks whose teleport has started but that are not yet under m_parent_tanks.
+    int m_pending_spawns = 0;
     void Awake() {
         // Adds three seconds, so the default gives six seconds before the first spawn and between
         // checks.
         m_time_create_tank += 3f;
+        if (m_waves < 1) {
+            m_waves = 1;
+        }
 
         m_teleport_animator = transform.Find("fx_teleport").GetComponent<Animator>();
 
@@ -54,32 +68,44 @@
         if (m_list_create_tank.Count <= 0 || m_list_position_create.Count <= 0) {
             yield break;
         }
-        int count_tank_created = 0;
         if (m_gate != null) {
             m_gate.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(m_time_create_tank);
-        while (true) {
-            // Both the live count and the total made must be below the limit; with m_max_tanks 2,
-            // at most two tanks are ever spawned.
-            if (m_parent_tanks.childCount < m_max_tanks && count_tank_created < m_max_tanks) {
-                StopCoroutine(SpawnTank());
-                StartCoroutine(SpawnTank());
-                count_tank_created++;
-            } else if (m_parent_tanks.childCount <= 0) {
-                if (m_gate != null) {
-                    m_gate.gameObject.SetActive(false);
+        for (int wave = 0; wave < m_waves; wave++) {
+            int tanks_in_wave = get_tanks_in_wave(wave);
+            int count_tank_created = 0;
+            yield return new WaitForSeconds(m_time_create_tank);
+            while (true) {
+                // Tanks still teleporting in count as alive, so a wave is not cleared too early.
+                int live_tanks = m_parent_tanks.childCount + m_pending_spawns;
+                // Both the live count and the total made must be below the wave size; with
+                // m_max_tanks 2 and no increment, at most two tanks are spawned per wave.
+                if (live_tanks < tanks_in_wave && count_tank_created < tanks_in_wave) {
+                    StartCoroutine(SpawnTank());
+                    count_tank_created++;
+                } else if (count_tank_created >= tanks_in_wave && live_tanks <= 0) {
+                    break;
                 }
-                // Destroys only this component; the trap's objects stay in the scene.
-                Destroy(this);
-                yield return null;
+
+                yield return new WaitForSeconds(m_time_create_tank);
             }
+            if (wave + 1 < m_waves && m_time_between_waves > 0f) {
+                yield return new WaitForSeconds(m_time_between_waves);
+            }
+        }
+        if (m_gate != null) {
+            m_gate.gameObject.SetActive(false);
+        }
+        // Destroys only this component; the trap's objects stay in the scene.
+        Destroy(this);
+    }
 
-            yield return new WaitForSeconds(m_time_create_tank);
-        }
+    int get_tanks_in_wave(int wave) {
+        return Mathf.Max(0, m_max_tanks + wave * m_tanks_added_per_wave);
     }
 
     IEnumerator SpawnTank() {
+        m_pending_spawns++;
         Vector3 pos = m_list_position_create[Random.Range(0, m_list_position_create.Count)].transform.position;
         m_teleport_animator.transform.position = pos;
         m_teleport_animator.Play("Teleport");
@@ -89,6 +115,7 @@
         GameObject tank = SimplePool.Spawn(m_list_create_tank[Random.Range(0, m_list_create_tank.Count)],
         pos, transform.rotation);
         tank.transform.parent = m_parent_tanks;
+        m_pending_spawns--;
         TankEnemyAI tank_enemy_ai = tank.transform.GetComponent<TankEnemyAI>();
         if (tank_enemy_ai != null) {
             tank_enemy_ai.set_state(m_state_tank);
